The finished-task popup sizes its background from the number of rewards the task has, but some reward types get no row in the list. A task with such a reward shows a frame that is too tall, with empty space where a row seems to be missing. The frame should fit the rows the player actually sees. All rewards must still be handed on as before, and the rows must keep their look and positions. Please also restructure how the list is built, since the row choice and the cleanup are each written out repeatedly.

The window builds its list by walking task.TaskReward, creating a row object where it knows the reward type, and stepping the vertical position down by 32 for every row it places. Afterwards it sets the background to a width of 400 and a height of 32 * task.TaskReward.Count + 190. The row position and the frame height are therefore driven by two different quantities. One moves only when a row is placed, while the other counts every reward the task carries.

These two quantities part as soon as a reward is not recognised. The chain of conditions covers StagingNum 0 with ParameterType 1, 24, 2, 0 or 103, and StagingNum 2 with any parameter type. Anything else leaves rewardListItem null, and the loop continues to the next reward before the position is touched. The rows that do exist stay tightly stacked, but the frame below them still includes 32 units for the reward that was skipped.

Take a task with three rewards: StagingNum 0 with ParameterType 1, StagingNum 0 with ParameterType 50, and StagingNum 2 with an ordinary item. Under the present lines the first row sits at y 0, the second reward gets nothing, and the third reward's row sits at y -32. The height is 32 * 3 + 190, which is 286, although only two rows are there. With the height taken from the rows it becomes 32 * 2 + 190, which is 254, and both rows stay exactly where they are.

For a task whose rewards are all recognised nothing should move. Three known rewards give rows at 0, -32 and -64 and a height of 286 today, and a count of three placed rows gives the same four numbers. That is the case I most want to keep intact, because it is probably the common one and any drift there would be a regression of its own.

The simplest way to bring the two together is a single integer, rowCount, that goes up only after a row has been placed. The y position of the next row is -rowHeight * rowCount, and the final height is rowHeight * rowCount + frameHeight. The running float called height then has no purpose, because it was only the same count multiplied by -32. With one counter feeding both results they cannot disagree again.

I consider reading rewardListContainer.transform.childCount at the end instead, since it looks like a direct answer to how many rows there are. It is a trap here. The cleanup uses Destroy, which Unity carries out at the end of the frame, so children from an earlier list can still be attached while the new rows are being placed. If the list is rebuilt while it is already showing, the child count includes the old rows and the frame comes out too tall again. Counting what this pass places avoids that entirely.

Another option is to filter the rewards first and then loop over the filtered list. That does not fit well, because every reward, shown or not, has to be turned into an ObjCondition and added to ownObj. Filtering would mean either two passes or two lists. Keeping the single loop, with the ObjCondition made before the row is considered, leaves that handover as it is, and the unseen rewards are still passed to ObjHelper.AddObject.

The chain itself deserves rework because it hides the rule that causes the mismatch. Five of its branches do exactly the same thing, Instantiate(rewardItem1), and differ only in the parameter number. A reader has to go through all of them to learn that the real question is whether a reward has a row at all. I move that decision into CreateRow, which returns the new row or null, so the loop reads as: create the row, skip if there is none, place it, count it.

Inside CreateRow I test StagingNum 2 first, then return null for any staging number other than 0, then switch on the parameter type with the five known values sharing one result. The order of the tests does not matter, because one reward cannot have both staging numbers. Reading ParameterType.Value in the switch adds no new failure, since the loop already reads the same Value to build the ObjCondition before it asks for a row. The short Chinese labels for silver, credits, ingots and stamina stay next to their numbers, because the numbers say nothing without them.

I let CreateRow return the instantiated object and not the prefab. Returning a prefab would be slightly shorter, but an unassigned prefab field would then look the same as a reward that has no row, and a setup mistake in the scene would silently drop rows. Today Instantiate complains about a missing prefab. By instantiating inside the method I keep that complaint, and null means only that the type is not recognised.

The cleanup is also written out twice, once at the start of Refresh and once in Close: copy the children into a list, destroy each of them, clear the list. Both are about the same rows, so I give them one method, ClearRows, and call it from both. The copy before destroying stays. Close then blanks the title and deactivates the object in the same order as now, so its effect is the same.

The numbers 32 and 190 become the constants rowHeight and frameHeight. The 32 has to agree between the row step and the background, and today it is typed separately in each formula. Naming it once removes the remaining way for spacing and frame to drift apart. I keep them as private constants and do not make them public fields, because public fields would show up in the inspector and invite per-scene values that nobody asks for. The width of 400 is used once and has nothing to do with the problem, so it stays a plain number.

Two edge cases are worth thinking through. If no reward is recognised, or the task has no rewards, rowCount is 0 and the height is 190, which is the bare frame. For the empty task that equals what the present formula gives. The other case is the sprite's pivot: if it is not at the top, a shorter frame may also shift its top edge relative to the rows. That depends on the prefab and still has to be checked in the scene, although the same shift already applies between tasks with different reward counts, so the layout probably copes with it.

For callers nothing changes in shape. MissionPage holds a public field of this window type, and Refresh, Close and FinishTaskWidowClose keep their names and signatures, while the new methods are private. A test should pin the mixed list with its height of 254 and rows at 0 and -32, the fully recognised list of three with 286, and a list with nothing recognisable with 190. It should also check that all rewards, including the unseen one, still reach ObjHelper.AddObject, and that a soul stone still gets the rewardItemSoul row while other items get rewardItem2.

@@ -2,7 +2,7 @@
  * Shows the rewards of the most recently finished task in a popup. Whenever the object is enabled,
  * Refresh removes any old reward rows and reads UITask.PreviousFinishedTask. It creates one row
  * prefab for each reward type it recognises, stacks the rows downward, and sizes the background
- * from the reward count. It also passes all rewards to ObjHelper. Close clears the rows and the
+ * from the number of rows shown. It also passes all rewards to ObjHelper. Close clears the rows and the
  * title and deactivates the window, so the next activation rebuilds everything from scratch.
  */
 using UnityEngine;
@@ -22,6 +22,10 @@
 		public GameObject rewardItem2;
 		public TweenAlpha status;
 		public TweenScale size;
+
+		// Vertical space taken by one row, and the height of the background without any rows.
+		const int rowHeight = 32;
+		const int frameHeight = 190;
 
 		// Use this for initialization
 		void Start () {
@@ -45,7 +49,10 @@
 			Refresh();
 		}
 
-		public void Refresh()
+		/// <summary>
+		/// Removes every row from the container. Shared by Refresh and Close.
+		/// </summary>
+		void ClearRows()
 		{
 			//清空字列表
 			List<GameObject> sons = new List<GameObject>();
@@ -61,6 +68,44 @@
 				Destroy(item);
 			}
 			sons.Clear();
+		}
+
+		/// <summary>
+		/// Creates the row for one reward, or returns null when rewards of its type get no row.
+		/// </summary>
+		GameObject CreateRow(DictTaskReward reward)
+		{
+			if (reward.StagingNum == 2)
+			{
+				var good = UIEquipment.GetEquipById(reward.GoodsID.Value);
+				if (good.KIND == EquipmentType.SOUL_STONE)
+				{
+					return Instantiate(rewardItemSoul) as GameObject;
+				}
+				return Instantiate(rewardItem2) as GameObject;
+			}
+			if (reward.StagingNum != 0)
+			{
+				return null;
+			}
+
+			//玩家成长道具增加
+			switch (reward.ParameterType.Value)
+			{
+				case 0:		//GetReward
+				case 1:		//银币
+				case 2:		//元宝
+				case 24:	//信用点
+				case 103:	//体力
+					return Instantiate(rewardItem1) as GameObject;
+				default:
+					return null;
+			}
+		}
+
+		public void Refresh()
+		{
+			ClearRows();
 
 			// Expects PreviousFinishedTask to be set before the window is enabled, because its
 			// ModelID and TaskReward are read with no null check.
@@ -68,7 +113,8 @@
 			taskTitle.text = string.Format(LanguageTools.GetText(4075),task.ModelID);
 			
 			//生成奖励道具列表
-			float height = 0;
+			// Counts only the rows really placed; row positions and background size both use it.
+			int rowCount = 0;
 			// Collects an ObjCondition for every reward, including rewards that get no row, and
 			// hands the whole list to ObjHelper.AddObject after the loop.
 			List<ObjCondition> ownObj = new List<ObjCondition>();
@@ -76,50 +122,7 @@
 			{
 				ObjCondition obj1 = new ObjCondition(reward.StagingNum.Value, reward.GoodsID.Value, reward.ParameterType.Value, (float)reward.GotNum.Value);
 				ownObj.Add(obj1);
-				GameObject rewardListItem = null;
-				// Only StagingNum 0 with these parameter types, or StagingNum 2, get a prefab; any
-				// other reward leaves rewardListItem null and gets no row.
-				if (reward.StagingNum == 0 && reward.ParameterType == 1)
-				{
-					//玩家成长道具增加，银币
-					rewardListItem = Instantiate(rewardItem1) as GameObject;
-
-				}
-				else if (reward.StagingNum == 0 && reward.ParameterType == 24)
-				{
-					//玩家成长道具增加，信用点
-					rewardListItem = Instantiate(rewardItem1) as GameObject;
-					
-				}
-				else if (reward.StagingNum == 0 && reward.ParameterType == 2)
-				{
-					//玩家成长道具增加，元宝
-					rewardListItem = Instantiate(rewardItem1) as GameObject;
-					
-				}
-				else if (reward.StagingNum == 0 && reward.ParameterType == 0)
-				{
-					//GetReward
-					rewardListItem = Instantiate(rewardItem1) as GameObject;
-				}
-				else if (reward.StagingNum == 0 && reward.ParameterType == 103)
-				{
-					//玩家成长道具增加，体力
-					rewardListItem = Instantiate(rewardItem1) as GameObject;
-				}
-				else if (reward.StagingNum == 2 )
-				{
-					int goodId = reward.GoodsID.Value;
-					var good = UIEquipment.GetEquipById(goodId);
-					if (good.KIND == EquipmentType.SOUL_STONE)
-					{
-						rewardListItem = Instantiate(rewardItemSoul) as GameObject;
-					}
-					else
-					{
-						rewardListItem = Instantiate(rewardItem2) as GameObject;
-					}
-				}
+				GameObject rewardListItem = CreateRow(reward);
 				
 				if (rewardListItem == null)
 				{
@@ -129,17 +132,15 @@
                 itemScript.Init(reward);
                 rewardListItem.transform.parent = rewardListContainer.transform;
                 // Rows are shifted left by half of the prefab's lineHeight and placed at the
-                // current running height.
-                rewardListItem.transform.localPosition = new Vector3(-itemScript.lineHeight / 2f, height, 0);
+                // next free position, so three rows sit at y 0, -32 and -64.
+                rewardListItem.transform.localPosition = new Vector3(-itemScript.lineHeight / 2f, -rowHeight * rowCount, 0);
                 rewardListItem.transform.localScale = Vector3.one;
-                // Each row is placed 32 units below the previous one, so three rows sit at y 0,
-                // -32 and -64. The background below is sized from the full reward count, for
-                // example 32 * 3 + 190 = 286 for three rewards, whether or not each reward got a
-                // row.
-                height -= 32;
+                rowCount++;
 			}
 			//设置尺寸
-			sprite.GetComponent<UISprite>().SetDimensions(400, 32 * task.TaskReward.Count + 190);
+			// Rewards without a row take no space: two rows give 32 * 2 + 190 = 254, however many
+			// rewards the task has.
+			sprite.GetComponent<UISprite>().SetDimensions(400, rowHeight * rowCount + frameHeight);
 			//检查信息
 			ObjHelper.AddObject(ownObj);
 		}
@@ -155,18 +156,7 @@
 		/// </summary>
 		public void Close()
 		{
-			//清空字列表
-			List<GameObject> sons = new List<GameObject>();
-			foreach (Transform someone in rewardListContainer.transform)
-			{
-				sons.Add(someone.gameObject);
-			}
-			
-			foreach (GameObject item in sons)
-			{
-				Destroy(item);
-			}
-			sons.Clear();
+			ClearRows();
 
 			taskTitle.text = string.Empty;
 			gameObject.SetActive(false);
